The exclusion list dialog leaves too little in the error log to explain a failed load or save. An entry holds only the exception's message and does not say which kind of list was being edited. If the dialog is opened for an element type it has no list for, nothing is loaded or saved and nothing is logged. A feature ID that cannot be stored is quietly retried as a name. Please make each of these cases traceable from the log, with the element type and full error details. What the dialog loads and saves must stay the same.

Both catch blocks, the one that ends Load and the one that ends Save, write a fixed operation name and exec.Message to the error log. The message alone drops the exception type, any inner exception and the stack trace. A null reference in Load therefore becomes one generic sentence that fits any dereference in the method. Features, columns and views also share the same operation names, so the entry does not even tell me which list the user had open.

The second gap is an outright silence. In both methods the chain of element type branches ends with the view branch, and nothing follows it. The web page settings view constructs this dialog with ElementType.Site and ElementType.ListView as well as ElementType.Column. With Site, Load falls through without an exception, and so does Save when the user presses OK. Whatever was typed is not stored, and no catch runs because nothing was thrown. I read that as a caller and dialog mismatch that deserves a trace, though whether those two calls are intended still has to be checked with whoever owns that view.

The third gap is the inner catch in the feature part of Save. It exists because new Guid throws for a plain feature name, and the handler then adds the line as a name. But the same try block also calls ExcludeManager.Contains and ExcludeManager.Add, so a fault in either of those for a genuine ID lands in the same handler. The ID is then tried as a display name, and the original exception disappears.

I route all entries through one small private method, LogProblem, which keeps the existing operation names, so a search for the old prefix still finds them. It puts the element type in front of the details. The alternative is to extend each WriteToLog call in place, but then the long prefix and the element type would be repeated at five call sites and could drift apart. The catch blocks now pass the whole exception text instead of the message. Save also says that the list may be incomplete, because the view names are added one at a time and a failure part way leaves only some of them.

For the inner catch I must not log ordinary names, or every normal save would fill the error log. Checking for FormatException would nearly work, but Add could throw that type too. Asking Guid.TryParse about the trimmed line is more exact: if it parses, the constructor was not what failed, so the fault came from Contains or Add. The fallback itself runs as before in both cases, because I am only after visibility here and not a different result.

Take the line "Publishing". Today the constructor throws, and the line is added as a name unless it is already present. With the new lines TryParse returns false, nothing is logged, and the same call follows. Now take "11111111-2222-3333-4444-555555555555" when Add throws. Today the exception is discarded and the ID goes in as a name if that second attempt succeeds. Afterwards the attempt is the same, but an entry names the line and carries the first exception. Opening with ElementType.Site gives no entry today, and afterwards gives one that begins "Element type Site:" under the Load operation.

One consequence is that entries can now span several lines, since an exception's text includes its stack trace. The log writer takes a string already, so the call is compatible, but whether anything reads the log one line at a time still has to be checked. I also keep the unsupported type out of the user interface: the user can do nothing about it, and a new message on screen would change what the dialog shows.

A test should pin down that an unsupported type produces one entry from Load and one from Save, that a plain name produces none, and that a failing Add for an ID produces an entry while the fallback is still attempted. It should also check that a caught exception is logged with its type as well as its message. That needs a recording log writer, and whether ActiveErrorLogWriter can be replaced in a test is something I still have to confirm.

@@ -63,8 +63,18 @@
         }
 
         /// <summary>
+        /// Writes one entry to the error log under the name of the given operation. The element
+        /// type comes first, since features, columns and views share this dialog and its log names.
+        /// </summary>
+        private void LogProblem(string operation, string details)
+        {
+            ErrorLog.ActiveErrorLogWriter.WriteToLog("SPUIManagement: SPUIManagement.SPUIManagement.Dialogs.FeatureExclusion." + operation, "Element type " + this._elementType + ": " + details);
+        }
+
+        /// <summary>
         /// Appends each name followed by "\r", so each lands on its own line in the box, then sets
-        /// the radio buttons from the matching exclude flag. Errors are logged rather than shown.
+        /// the radio buttons from the matching exclude flag. Errors are logged rather than shown,
+        /// and so is an element type that has no list here.
         /// </summary>
         private void Load()
         {
@@ -131,10 +141,16 @@
                     this.ExcludeRadioButton.IsChecked = this._settings.Metadata.doesExcludeViews;
                     this.IncludeRadioButton.IsChecked = !this._settings.Metadata.doesExcludeViews;
                 }
+                else
+                {
+                    // Only features, columns and views have a list here; for any other type the
+                    // box stays empty, and the log is the only place that tells why.
+                    this.LogProblem("Load", "This dialog has no list for this type, so nothing was loaded.");
+                }
             }
             catch (Exception exec)
             {
-                ErrorLog.ActiveErrorLogWriter.WriteToLog("SPUIManagement: SPUIManagement.SPUIManagement.Dialogs.FeatureExclusion.Load", exec.Message);
+                this.LogProblem("Load", exec.ToString());
             }
         }
 
@@ -164,8 +180,17 @@
                                 if (!this._settings.ExcludeManager.Contains(featurelist.Trim()) && !string.IsNullOrEmpty(featurelist))
                                     this._settings.ExcludeManager.Add(string.Empty, featurelist);
                             }
-                            catch (Exception)
-                            {
+                            catch (Exception addError)
+                            {
+                                // A plain name is expected to end up here. A line that does parse
+                                // as a Guid means that Contains or Add failed, which the fallback
+                                // below would otherwise hide.
+                                Guid parsedGuid;
+                                if (Guid.TryParse(featurelist.Trim(), out parsedGuid))
+                                {
+                                    this.LogProblem("Save", "The ID \"" + featurelist.Trim() + "\" could not be added and is tried as a name instead. " + addError);
+                                }
+
                                 if (!this._settings.ExcludeManager.Contains(featurelist.Trim()))
                                     this._settings.ExcludeManager.Add(featurelist, string.Empty);
                             }
@@ -209,10 +234,17 @@
                         }
                     }
                 }
+                else
+                {
+                    // The dialog closes as usual after OK, so the lost text is recorded here.
+                    this.LogProblem("Save", "This dialog has no list for this type, so nothing was saved.");
+                }
             }
             catch (Exception exec)
             {
-                ErrorLog.ActiveErrorLogWriter.WriteToLog("SPUIManagement: SPUIManagement.SPUIManagement.Dialogs.FeatureExclusion.Save", exec.Message);
+                // The old list is cleared before the new one is built, so a failure can leave only
+                // part of the names behind.
+                this.LogProblem("Save", "The list may be incomplete. " + exec);
             }
         }
 
